There is no dependable way to show the update channel to a user. The enum's aliases share values, so ToString of a channel may give "Stable", "Production" or "Release" for the same setting. Filling a choice list from the enum's values repeats each channel once per alias. Screens that show or offer the channel should get one fixed name per channel, an ordered list with one entry per channel, and a short sentence saying what each channel offers. The setting's values and the enum's names must stay as they are.

WebUpdateCheckEnum has four real values, 0 to 3, and every value above 0 carries three names. Its own comment says that a switch or comparison cannot tell Stable from Release, and that ToString of 1 may give any of its names. That is harmless inside the code, which compares values with >=. It is a real problem as soon as the value reaches a screen. A label showing the configured channel could read "Production" on one run and "Stable" in another build, and nothing in the file says which name the user is meant to see.

Filling a list is worse. Enum.GetValues on this type returns one element per named constant, not per value. That gives ten elements: 0, then 1 three times, 2 three times and 3 three times. A combo box bound to that list shows ten entries for four channels, and the text of each entry again comes from ToString. No part of the file today gives the choices as one entry per channel.

Renaming or removing the aliases is not an option. The enum comment ties each alias to a name used by the web update service, by the check-for-updates list or by a build, and other code probably refers to some of them. The service code uses WebUpdateCheckEnum.Nightly, Beta and Release, and a client settings test assigns WebUpdateCheckEnum.Beta. The stored setting also holds the value, so the values must not move either. The display text therefore has to live next to the enum, not in it.

I considered putting a DescriptionAttribute on each member and reading it by reflection. That does not work here. Reflection returns the field for a value, and with aliases it is again unspecified which of the three fields, and so which attribute, comes back. It also needs System.ComponentModel and reflection code for four strings. A static class with a switch on the value is exact, because a case label on Release also matches Stable and Production. It is also cheap and easy to read. I name it WebUpdateCheckText, so it sits beside the other types of this namespace without pretending to be part of the enum.

The class gives three things. Channels is a read-only list of Off, Release, Beta and Nightly in ascending order, so a list control gets one entry per value. Its index also equals the value, which keeps binding simple. GetName gives the short text for a label or list entry: "Off", "Release", "Beta" and "Nightly". GetDescription gives one sentence per channel, phrased so the cumulative rule from the enum comment is visible to the user: a higher value also offers the versions of the lower channels. Release reads "Offer released versions only.", Beta "Offer beta and released versions.", and Nightly "Offer nightly, beta and released versions.". Off reads "Do not check for updates.", which fits its existing comment that an unset value means no check.

I pick the names Release, Beta and Nightly because they are the names the service code uses for its routine and the keys "release", "beta" and "nightly" of the configuration section. The user then sees the same word that appears in the configuration and in the code. The aliases stay available for the places the enum comment ties them to.

Channels is exposed as IList<WebUpdateCheckEnum> and backed by a private array wrapped with Array.AsReadOnly. A caller cannot change the shared order by writing into it. Array.AsReadOnly lives in System, which the file already imports, but IList<T> needs System.Collections.Generic, so that import joins the usings. Returning the bare array would leave every caller able to overwrite it, and returning a fresh copy on each read would hide that the order is fixed.

Values outside the enum are an edge case worth handling. The setting is read from an ini file, and a hand-edited or future value such as 7 can reach the enum by a cast. In the default branch, GetName returns checkEnum.ToString(), which for an undefined value is just its number, so the label shows "7" instead of throwing or showing nothing. GetDescription returns string.Empty there, because a sentence about an unknown channel would be a guess. Negative values take the same path. The >= comparisons in the service are not touched, so how such a value behaves during a check stays exactly as it is.

Several comments need mending. The alias comment's sentence about ToString stays true, but it now points to the new class as the way to show a channel. The enum summary gains a sentence saying that text for the user comes from WebUpdateCheckText, not from any of the three names. Release, Beta and Nightly, which had no documentation of their own, get a one-line summary of what each offers. The WebUpdateCheckEnum property of IRegWebUpdate gets a summary with the same advice, since that is where a settings screen first meets the value. None of this changes a value, a name or the stored format.

Take an example. Today a settings label built with regWebUpdate.WebUpdateCheckEnum.ToString() for a stored value of 2 may read "Beta", "ReleaseCandidate" or "Integration". With the new class, GetName gives "Beta" and GetDescription gives "Offer beta and released versions.". A list filled from Enum.GetValues holds ten entries today. Filled from Channels it holds four, Off, Release, Beta and Nightly, at indexes 0 to 3.

A test should pin down that Channels has exactly four entries in the order 0, 1, 2, 3, and that it rejects writes. It should check that GetName of Stable, Production and Release all give "Release", and likewise for the Beta and Nightly aliases. It should also check that GetName of (WebUpdateCheckEnum)7 gives "7" while GetDescription of it gives an empty string, and that every channel in Channels has a non-empty description. The strings are plain literals like the rest of this assembly's texts, so a later move to resources would touch only this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace TellaLin.UIDataModel.WebUpdate
@@ -7,6 +8,7 @@
     /// The update channel to check. Each channel has three names: the one of the web update service,
     /// the one of the check-for-updates list and the one of the build that it is the default for.
     /// A higher value also offers the versions of the lower channels.
+    /// None of the names is meant for display: text shown to the user comes from WebUpdateCheckText.
     /// </summary>
     public enum WebUpdateCheckEnum
     {
@@ -14,16 +16,25 @@
         /// 0 is also the enum's default, so an unset value means no check.
         /// </summary>
         Off = 0,
+        /// <summary>
+        /// Released versions only.
+        /// </summary>
         Release = 1,
         /// <summary>
         /// Aliases share a value, so a switch or comparison cannot tell Stable from Release.
-        /// ToString of 1 may give any of its names.
+        /// ToString of 1 may give any of its names; show the channel with WebUpdateCheckText instead.
         /// </summary>
         Stable = Release,
         Production = Release,
+        /// <summary>
+        /// Beta versions and the released ones.
+        /// </summary>
         Beta = 2,
         ReleaseCandidate = Beta,
         Integration = Beta,
+        /// <summary>
+        /// Nightly builds, beta versions and the released ones.
+        /// </summary>
         Nightly = 3,
         All = Nightly,
         Development = Nightly
@@ -36,6 +47,9 @@
     {
         bool IsWebUpdateCheckActive { get; set; }
         DateTime LastWebUpdateCheck { get; set; }
+        /// <summary>
+        /// The channel to check. Show it to the user with WebUpdateCheckText, not with ToString.
+        /// </summary>
         WebUpdateCheckEnum WebUpdateCheckEnum { get; set; }
         int TimeSpanInDaysBetweenCheck { get; set; }
         bool UseProxySettings { get; set; }
@@ -122,4 +136,70 @@
             get { return (string)this["release"]; }
         }
     }
+
+    /// <summary>
+    /// The texts under which the update channels are shown to the user. Use these instead of
+    /// ToString, which may give any alias, and instead of Enum.GetValues, which repeats every
+    /// value once per alias.
+    /// </summary>
+    public static class WebUpdateCheckText
+    {
+        /// <summary>
+        /// The channels to offer in a list, one entry per value, from no check to the widest channel.
+        /// The index of an entry equals its value.
+        /// </summary>
+        public static IList<WebUpdateCheckEnum> Channels
+        {
+            get { return Array.AsReadOnly(channels); }
+        }
+
+        /// <summary>
+        /// The short name of the channel, for a list entry or a label.
+        /// A value outside the enum gives its number.
+        /// </summary>
+        public static string GetName(WebUpdateCheckEnum checkEnum)
+        {
+            switch (checkEnum)
+            {
+                case WebUpdateCheckEnum.Off:
+                    return "Off";
+                case WebUpdateCheckEnum.Release:
+                    return "Release";
+                case WebUpdateCheckEnum.Beta:
+                    return "Beta";
+                case WebUpdateCheckEnum.Nightly:
+                    return "Nightly";
+                default:
+                    return checkEnum.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One sentence on what the channel offers. A value outside the enum gives an empty string.
+        /// </summary>
+        public static string GetDescription(WebUpdateCheckEnum checkEnum)
+        {
+            switch (checkEnum)
+            {
+                case WebUpdateCheckEnum.Off:
+                    return "Do not check for updates.";
+                case WebUpdateCheckEnum.Release:
+                    return "Offer released versions only.";
+                case WebUpdateCheckEnum.Beta:
+                    return "Offer beta and released versions.";
+                case WebUpdateCheckEnum.Nightly:
+                    return "Offer nightly, beta and released versions.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static readonly WebUpdateCheckEnum[] channels =
+        {
+            WebUpdateCheckEnum.Off,
+            WebUpdateCheckEnum.Release,
+            WebUpdateCheckEnum.Beta,
+            WebUpdateCheckEnum.Nightly
+        };
+    }
 }
